Door and valve actions on the bracelet run on a delay, but nothing takes them back once they start. If Kira dies and the player restarts the level, a valve or door pressed before the restart still lands afterwards. It can remove the monster that the restart just brought back, kill Kira straight away, or flip a door the new attempt never touched, and the countdown keeps ticking. Going back to the title screen has the same problem, and the level 4 monster keeps looping there. Restart and the title screen should start from a clean slate.

Every timed action in Map follows the same shape. A public entry point such as Level1_Door, Level3_Door or Level4_Door plays a sound and calls StartCoroutine on a private enumerator. That enumerator waits WaitForSeconds(Timer) and then changes state: it inverts an animator bool and a door flag, toggles a valve flag, calls Death, or deactivates a monster. The valve entry points also start Audio_Timer_IE, which plays a tick once a second. None of these coroutines is stored anywhere. The StopCoroutine(Level1_Door_IE()) calls at their ends build a fresh enumerator and stop nothing. Once an action has started, it will land.

Restart hides the four level objects, reactivates the current level's monster and calls the matching StartLevel method. StartLevel3 and StartLevel4 stop and restart their monster coroutine through MonsterLv3_IE and MonsterLv4_IE, so monsters already have a cancel path. Doors, valves and ticks do not, so a restart only resets half of what a level runs.

Take Timer 3 on level 3 with DoorLevel3 true and ValveLevel3 false. Kira presses the valve at t=0 and dies at t=2.5, and the player restarts. At t=3 Level3_Valve_IE wakes, sets ValveLevel3 true, sees DoorLevel3 also true and calls Death on the freshly restarted level. If DoorLevel3 were false, it would instead call MonsterLv3.SetActive(false) on the monster Restart had just turned on. Level 2 shows the same thing. Monster_Level1 is reactivated by Restart, and a valve pressed before the death removes it again when it fires with DoorLevel1 false. The level is then cleared without the player doing anything.

Going to the title screen leaves things running too. StartLevel0 only sets Levels and switches objects. Level4_Monster_IE2 ends by starting Level4_Monster_IE again, so the level 4 monster keeps walking back and forth behind the title screen for as long as the game is open. A pending door or valve will also still fire there.

I want an explicit cancel that Restart and StartLevel0 both use. One option is to keep a list of Coroutine handles and stop them all. But a handle gives no sign that its coroutine has finished, so the list either grows with every press or needs its own bookkeeping. I prefer a run number. Map gets a private int Timed_Run, and cancelling increments it. Each timed enumerator copies Timed_Run into a local as its first statement, before its first yield. StartCoroutine runs the body synchronously up to that yield, so the copy holds the run number at the moment the action was requested. After the wait the enumerator compares the copy with the current value and does yield break if they differ. Nothing has to be stored or pruned. An action started after a cancel reads the new value and runs normally.

Because the capture happens inside the enumerators, their signatures stay parameterless. The existing StartCoroutine and StopCoroutine lines keep compiling untouched, and the public entry points that the bracelet buttons probably call do not change at all.

The cancel itself becomes a small public method placed next to Audio_Timer_IE, so a UI button could also use it later. It increments Timed_Run and also sets ValveLevel2 to false. ValveLevel2 is special because Level2_Valve sets it to true at call time, not after the delay, and only Level2_Valve_IE clears it. Once the run number makes that coroutine bail out, nothing else would reset the flag. The other flags, DoorLevel1/3/4 and ValveLevel3/4, only change after a wait, so a cancelled action never touched them. They keep their values, which matches the existing promise that Restart leaves door and valve flags alone.

That leads to one ordering detail. When Level2_Valve_IE notices it was cancelled, it must not clear ValveLevel2 itself. After a restart the player may already have pressed the valve again, and that new valve's true must survive until its own check. So the early exit skips the whole tail of that coroutine, and the clear belongs to the cancel alone.

Audio_Timer_IE gets the same capture. Its check sits inside the loop, after each one-second wait and before the Play call. With Timer 3 and a restart at t=1.5, the tick at t=1 has already played, and the loop exits at t=2 without playing a second tick. Today all three ticks play.

Restart calls the cancel at its very start, before any level is re-entered. StartLevel0 calls it right after setting Levels to 0. StartLevel0 also stops MonsterLv3_IE and MonsterLv4_IE when they are non-null and sets them to null, using the null guard StartLevel3 already uses. This is what ends the level 4 loop on the title screen. The level 3 approach also stops outright on the title screen, instead of taking the Levels != 3 branch into its retreat. That is harmless, because StartLevel3 resets the position and scale whenever the level is entered again. Awake calls StartLevel0 before anything has run, so the handles are null and the guard skips them. The run number merely moves from 0 to 1 there.

The lifecycle comments need mending. The note in Level2_Valve says the flag is always cleared after the check in Level2_Valve_IE, which is no longer true when a cancel comes first. The Restart summary should say that pending actions are dropped and that ValveLevel2 is the one flag cleared. The summaries of Level1_Door_IE, Level3_Door_IE, Level3_Valve_IE and Audio_Timer_IE each get a short sentence about cancellation. Level4_Valve_IE's summary already defers to Level3_Valve_IE's rule.

Some things stay on purpose. StartLevel1 to StartLevel4 do not cancel anything. The level 2 valve reads DoorLevel1, so an action started on one level and landing on the next is probably part of the puzzle. Only restarting and quitting to the title count as abandoning an attempt. The door sound still plays immediately in Level1_Door, Level3_Door and Level4_Door, since that is feedback for the press, not the delayed action. Death is not a cancel point either. The player may still be watching a valve resolve, and Restart is where the attempt really ends.

Cancelling on level 1 with a door pending from the same frame is also fine. WaitForSeconds(0) still yields at least once, so the check runs after Restart has incremented the counter, and the door stays as it was.

A play-mode test should check three things. First, set Timer 3 on level 3, call Level3_Valve, then Restart after 1.5 s and advance 3 s. Expect ValveLevel3 unchanged, MonsterLv3 still active, no Death trigger, and exactly one tick. Second, on level 2 call Level2_Valve, then Restart, then Level2_Valve again. Expect ValveLevel2 to stay true until the second valve's check and Monster_Level1 to be removed only then. Third, after StartLevel4 and then StartLevel0, expect the level 4 monster to stay where it stopped rather than keep walking.

@@ -22,6 +22,11 @@
     /// are held.
     /// </summary>
     public float Timer;//таймер действия
+    /// <summary>
+    /// Run number of the timed actions. Each door, valve and tick coroutine reads it when it starts
+    /// and drops its action if it has moved on by the time the wait ends. Cancel_Timed bumps it.
+    /// </summary>
+    int Timed_Run;//номер запуска действий с таймером
 
     public Panel Panel;//панель диалогов
     /// <summary>
@@ -78,11 +83,15 @@
     }
     /// <summary>
     /// The delay is taken from Timer when the wait starts. The animator bool and DoorLevel1 are
-    /// both inverted, so two calls inside one delay toggle twice.
+    /// both inverted, so two calls inside one delay toggle twice. A door cancelled during its delay
+    /// does nothing.
     /// </summary>
     IEnumerator Level1_Door_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится дверь
         yield return new WaitForSeconds(Timer);
+        if (run != Timed_Run)//действие отменено
+            yield break;
         Door_GO.GetComponent<Animator>().SetBool("Door", !(Door_GO.GetComponent<Animator>().GetBool("Door")));
         DoorLevel1 = !DoorLevel1;
         StopCoroutine(Level1_Door_IE());
@@ -91,8 +100,8 @@
     public void Level2_Valve()//вызов на входе кнопки в браслетике
     {
 
-        // The flag stays true through the delay and is always cleared after the check in
-        // Level2_Valve_IE.
+        // The flag stays true through the delay and is cleared after the check in
+        // Level2_Valve_IE, or by Cancel_Timed if the valve is cancelled first.
         ValveLevel2 = true;//шлюз открыт
 
         StartCoroutine(Audio_Timer_IE());
@@ -101,7 +110,12 @@
     }
     IEnumerator Level2_Valve_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится шлюз
         yield return new WaitForSeconds(Timer);
+        // A cancelled valve leaves the flag alone: Cancel_Timed has cleared it, and a valve
+        // started after the cancel may have set it again.
+        if (run != Timed_Run)//действие отменено
+            yield break;
         Audio_shluz.GetComponent<AudioSource>().Play();
 
         //проверка на то, не провалилась ли Кира в шлюз
@@ -121,19 +135,34 @@
     }
     /// <summary>
     /// One tick per second while the count is above zero. Timer 3 gives ticks at 1, 2 and 3 s, the
-    /// last as the valve fires. Timer 0 gives none.
+    /// last as the valve fires. Timer 0 gives none. After a cancel the next tick due is not played
+    /// and the count ends.
     /// </summary>
     IEnumerator Audio_Timer_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится отсчёт
         float i = Timer;
         while(i > 0)
         {
             yield return new WaitForSeconds(1);
+            if (run != Timed_Run)//отсчёт отменён
+                yield break;
             Audio_Timer.GetComponent<AudioSource>().Play();
             i -= 1;
         }
 
         StopCoroutine(Audio_Timer_IE());
+    }
+
+    /// <summary>
+    /// Cancels every door, valve and tick still waiting out its delay; those started afterwards run
+    /// as usual. Door and valve flags keep their values, apart from ValveLevel2, which is only true
+    /// while a level 2 valve is pending.
+    /// </summary>
+    public void Cancel_Timed()//отмена всех действий с таймером
+    {
+        Timed_Run++;
+        ValveLevel2 = false;
     }
 
 
@@ -232,11 +261,15 @@
         StartCoroutine(Level3_Door_IE());
     }
     /// <summary>
-    /// Also flips DoorLevel3 and BlackLv3, which moves Kira's right wall between 1271 and 7.
+    /// Also flips DoorLevel3 and BlackLv3, which moves Kira's right wall between 1271 and 7. A door
+    /// cancelled during its delay flips nothing.
     /// </summary>
     IEnumerator Level3_Door_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится дверь
         yield return new WaitForSeconds(Timer);
+        if (run != Timed_Run)//действие отменено
+            yield break;
 
         DoorLv3.GetComponent<Animator>().SetBool("Door", !(DoorLv3.GetComponent<Animator>().GetBool("Door")));
         DoorLevel3 = !DoorLevel3;
@@ -254,11 +287,15 @@
     }
     /// <summary>
     /// The valve flag toggles here instead of being reset, so uses alternate open and shut. Death
-    /// only when both flags end up true; in every other case the monster is removed.
+    /// only when both flags end up true; in every other case the monster is removed. A valve
+    /// cancelled during its delay does none of this.
     /// </summary>
     IEnumerator Level3_Valve_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится шлюз
         yield return new WaitForSeconds(Timer);
+        if (run != Timed_Run)//действие отменено
+            yield break;
 
         ValveLevel3 = !ValveLevel3;// шлюз открыт
         Audio_shluz.GetComponent<AudioSource>().Play();
@@ -351,7 +388,10 @@
     }
     IEnumerator Level4_Door_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится дверь
         yield return new WaitForSeconds(Timer);
+        if (run != Timed_Run)//действие отменено
+            yield break;
 
         DoorLv4.GetComponent<Animator>().SetBool("Door", !(DoorLv4.GetComponent<Animator>().GetBool("Door")));
         DoorLevel4 = !DoorLevel4;
@@ -378,7 +418,10 @@
     /// </summary>
     IEnumerator Level4_Valve_IE()
     {
+        int run = Timed_Run;//запуск, к которому относится шлюз
         yield return new WaitForSeconds(Timer);
+        if (run != Timed_Run)//действие отменено
+            yield break;
 
         ValveLevel4 = !ValveLevel4;// шлюз открыт
         Audio_shluz.GetComponent<AudioSource>().Play();
@@ -418,6 +461,15 @@
     public void StartLevel0()
     {
         Levels = 0;
+        // Leaving for the title drops pending doors, valves and ticks and stops both monster runs,
+        // so the level 4 monster no longer loops behind the title screen.
+        Cancel_Timed();
+        if (MonsterLv3_IE != null)
+            StopCoroutine(MonsterLv3_IE);
+        if (MonsterLv4_IE != null)
+            StopCoroutine(MonsterLv4_IE);
+        MonsterLv3_IE = null;
+        MonsterLv4_IE = null;
         Level0.SetActive(true);
         Level1.SetActive(false);
         Level2.SetActive(false);
@@ -475,12 +527,14 @@
     }
 
     /// <summary>
-    /// Hides all levels and re-enters the current one, turning back on the monster a valve may have
-    /// removed. Door and valve flags keep their values.
+    /// Drops every door, valve and tick still waiting, hides all levels and re-enters the current
+    /// one, turning back on the monster a valve may have removed. Door and valve flags keep their
+    /// values, apart from ValveLevel2, which is cleared with its pending valve.
     /// </summary>
     public void Restart()//рестарт уровня полностью
 
     {
+        Cancel_Timed();
         Level1.SetActive(false);
         Level2.SetActive(false);
         Level3.SetActive(false);
